The car's light glows don't follow the camera's view mode. Glows are only meant to show in the far view. Today a glow's state is fixed at the moment its light switches on. If you brake or reverse in the far view and then change views while the light stays on, the glow stays up. If the light came on in another view, it never appears after you switch to far view. Headlight glows are raised at start whatever the view is. Every glow should always match the current view and whether its light is lit.

Update computes `glowVisible` fresh every frame from `cam.ViewMode == CameraController.ViewModes.Far`. The brake and reverse blocks only look at it on the off-to-on transition of their renderers. When `brakeKey` goes true and `brakeLights.renderer.enabled` is still false, the renderer is switched on, and the brake glows get `wanted = initial` only if `glowVisible` is true at that instant. After that, nothing touches `brakeGlow` until the key is released. The release branch lowers every glow to 0.0f. The reverse lights follow the same pattern, keyed on `drivetrain.gear == 0`.

The comment above says glows are raised only in Far view, and that intent is clear. The code only honours it at the moment of the transition. Take a player who holds the brake in Far view and then switches the camera to another mode. The brake renderer is already enabled, so neither branch fires, and `brakeGlow` keeps `wanted = initial` for as long as the brake is held. The glow is raised in a non-Far view, which breaks the stated rule. The opposite case fails too. If the player starts braking in another view, the renderer comes on but the glows are skipped because `glowVisible` is false. Switching to Far while still braking leaves them at whatever they were, normally 0, and they stay dark until the brake is released and pressed again.

Reversing shows the problem most clearly. Gear 0 can be held for many seconds while the player changes camera to see behind the car. The reverse glow then ends up stuck either raised or missing, depending on which view was active when the gear was selected.

Headlights have a milder version of the same flaw. Start sets every `headlightGlow` to its initial intensity whenever `lightFx.headlights` is assigned, without asking the camera. Nothing afterwards ever lowers them again. So the headlight glows are raised in every view for the whole run.

The blink coroutine re-reads `glowVisible` on every on-phase, so it mostly recovers within one 0.8 s cycle. It still has the smaller gap: a view change during an on-phase leaves that glow in the old state until the off-phase.

The root cause is that the glow state is driven by light transitions only. View-mode transitions are a second input, and nothing reacts to them. The fix I want is to treat a change of `glowVisible` as an event of its own. When the view mode changes, every glow is re-derived from two facts: whether its light is currently lit, and whether the camera is in Far view. The light transitions keep doing what they do, but they set the glow to `glowVisible` (raised or lowered) instead of only raising it conditionally.

I considered an alternative. I could write the brake, reverse and headlight glow targets every frame inside the existing blocks, dropping the transition guard. That is simpler, but the existing comment explicitly says glow targets are set once per change rather than every frame. `wsCarGlow` probably animates toward `wanted`, so writing it continuously would be harmless but wasteful. It would also fight anything else that adjusts `wanted`. Reacting only to the two kinds of change keeps the once-per-change design and closes the gap.

Concretely, I keep `glowVisible` as the last applied view state and add a `glowSynced` flag that starts false. Each frame Update computes `farView` from the camera. If the glows were never synced, or `farView` differs from `glowVisible`, it stores the new value and calls a new `SyncAllGlows`. That method sets the brake glows to `glowVisible && brakeLights.renderer.enabled` and does the same for the reverse lights. For the blinkers it uses each blinker renderer's enabled state, guarded by the same `blinkerLeft != null && blinkerRight != null` check Start already uses. For the headlights it uses `glowVisible` alone, guarded by `headlights != null`, which matches the condition Start used before. A small `SetGlow(wsCarGlow[], bool)` helper sets `wanted` to `initial` or to 0f. The transition code, the sync and the blink coroutine all use it, so the rule lives in one place.

Because the first frame always syncs, the Start block that raised the headlight glows becomes redundant and is in fact wrong. I replace it with a comment saying the first glow sync in Update handles headlights. Doing the sync in Update rather than Start also avoids depending on whether CameraController's Start has already set `ViewMode`. Script start order is probably not guaranteed here.

The ordering inside Update matters a little. The sync runs before the brake and reverse blocks. It therefore sees the renderer states from the previous frame, and then any transition in this frame applies `glowVisible` again to the light that changed. If the brake is pressed in the same frame the camera enters Far, the sync first leaves the brake glow at 0 because the renderer is still off. The transition then raises it. The end state is correct either way.

In the blink coroutine, the on-phase becomes `SetGlow(left ? blinkerLeftGlow : blinkerRightGlow, glowVisible)` and the off-phase the same with false. One difference follows: in a non-Far view the on-phase now actively writes 0 where it used to skip. The off-phase has already written 0 in the previous cycle, so that is no visible change. A view change in the middle of an on-phase is now corrected at once by the sync, because the element's renderer is enabled at that moment.

Here is an example run. The player brakes in Far view, so the brake glows get `wanted = initial`. The camera switches to Near while the brake is held. Under the present lines nothing happens and the glows stay at `initial`. Under the new lines `farView` is false and `glowVisible` is true, so the sync runs and sets them to 0 because `glowVisible` is now false. In the reverse example, the car enters gear 0 in Near view: the renderer comes on and the glow gets 0. The camera then goes to Far while still in gear 0. Today the reverse glow stays at 0 until the gear changes twice. With the change the sync sees `reverseLights.renderer.enabled` true and `glowVisible` true, and raises it to `initial`. Headlights on the first frame in Near view were previously at `initial`; now they are 0 until the camera enters Far.

Edge cases remain. `brakeLights` and `reverseLights` are already dereferenced unguarded in Update, so the sync does the same without adding checks. Blinker glows are only touched when both blinker objects exist, as everywhere else in the script. A test should pin four things. A held light follows a view change both ways. A released light's glow is 0 regardless of view. Headlight glows are 0 in the first non-Far frame and raised in Far. A blinker glow raised during an on-phase drops when the view leaves Far.

@@ -14,6 +14,11 @@
 
 	[HideInInspector] public bool BlinkerSounds = true;
 	private bool glowVisible = true;
+	/// <summary>
+	/// False until Update has applied glowVisible once, so the first frame always syncs every glow
+	/// with the camera's view mode.
+	/// </summary>
+	private bool glowSynced = false;
 	
 	private AudioSource audioFail;
 	
@@ -150,11 +155,7 @@
 			lightFx.blinkerRight.renderer.enabled = lightFx.blinkerLeft.renderer.enabled = false;
 		}
 
-		if (lightFx.headlights != null) {
-			foreach (var glow in lightFx.headlightGlow) {
-				glow.Intensity.wanted = glow.Intensity.initial;
-			}
-		}
+		// Headlight glows are raised by the first glow sync in Update, and only in Far view.
 
 		// Smoke needs both particle systems assigned and IO.Settings.Quality above 2. Otherwise
 		// both systems are destroyed.
@@ -201,48 +202,38 @@
 		
 		StuckFailCheck();
 		
-		// Glows are raised only in Far view, but they are always lowered when a light switches
-		// off.
-		glowVisible = cam.ViewMode == CameraController.ViewModes.Far ? true : false;
+		// Glows are raised only in Far view and only while their light is on. Whenever the view
+		// mode changes (and on the first frame) every glow is re-applied, so a light that is
+		// already on follows the camera instead of keeping the state it had when it switched on.
+		bool farView = cam.ViewMode == CameraController.ViewModes.Far ? true : false;
+		if (!glowSynced || farView != glowVisible) {
+			glowVisible = farView;
+			glowSynced = true;
+			SyncAllGlows();
+		}
 		if (carControl.brakeKey) {
 			// Acts only on the off-to-on transition, so glow targets are set once per change
-			// rather than every frame.
+			// rather than every frame. View-mode changes in between are handled by SyncAllGlows.
 			if (!lightFx.brakeLights.renderer.enabled) {
 				lightFx.brakeLights.renderer.enabled = true;
-				
-				if (glowVisible) {
-					foreach (var glow in lightFx.brakeGlow) {
-						glow.Intensity.wanted = glow.Intensity.initial;
-					}
-				}
+				SetGlow(lightFx.brakeGlow, glowVisible);
 			}
 		} else if (!carControl.brakeKey) {
 			if (lightFx.brakeLights.renderer.enabled) {
 				lightFx.brakeLights.renderer.enabled = false;
-				
-				foreach (var glow in lightFx.brakeGlow) {
-					glow.Intensity.wanted = 0.0f;
-				}
+				SetGlow(lightFx.brakeGlow, false);
 			}
 		}
 		// Gear 0 counts as reverse here and for cam.reverse below.
 		if (drivetrain.gear == 0) {
 			if (!lightFx.reverseLights.renderer.enabled) {
 				lightFx.reverseLights.renderer.enabled = true;
-				
-				if (glowVisible) {
-					foreach (var glow in lightFx.reverseGlow) {
-						glow.Intensity.wanted = glow.Intensity.initial;
-					}
-				}
+				SetGlow(lightFx.reverseGlow, glowVisible);
 			}
 		} else if (drivetrain.gear != 0) {
 			if (lightFx.reverseLights.renderer.enabled) {
 				lightFx.reverseLights.renderer.enabled = false;
-				
-				foreach (var glow in lightFx.reverseGlow) {
-					glow.Intensity.wanted = 0.0f;
-				}
+				SetGlow(lightFx.reverseGlow, false);
 			}
 		}
 		if (carControl.steering < -lightFx.blinkThreshold || carControl.steering > lightFx.blinkThreshold) {
@@ -286,6 +277,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Re-applies every glow for the current glowVisible: a glow is raised only while its light is
+	/// on and the camera is in Far view, and lowered otherwise. Headlight glows follow the view
+	/// mode alone.
+	/// </summary>
+	private void SyncAllGlows () {
+		SetGlow(lightFx.brakeGlow, glowVisible && lightFx.brakeLights.renderer.enabled);
+		SetGlow(lightFx.reverseGlow, glowVisible && lightFx.reverseLights.renderer.enabled);
+		if (lightFx.blinkerLeft != null && lightFx.blinkerRight != null) {
+			SetGlow(lightFx.blinkerLeftGlow, glowVisible && lightFx.blinkerLeft.renderer.enabled);
+			SetGlow(lightFx.blinkerRightGlow, glowVisible && lightFx.blinkerRight.renderer.enabled);
+		}
+		if (lightFx.headlights != null) {
+			SetGlow(lightFx.headlightGlow, glowVisible);
+		}
+	}
+	
+	/// <summary>
+	/// Sets each glow's wanted intensity to its initial value when raised, and to 0 otherwise.
+	/// </summary>
+	private void SetGlow (wsCarGlow[] glows, bool raised) {
+		foreach (var glow in glows) {
+			glow.Intensity.wanted = raised ? glow.Intensity.initial : 0f;
+		}
+	}
+	
 	private void SkidSmokeCalculation () {
 		// Averages the slip of the first two rear wheels. slipTime grows while the average is
 		// above 0.5 and resets otherwise. The rate follows 5 + avgSlip, but emission only turns on
@@ -354,33 +371,13 @@
 			
 			element.renderer.enabled = true;
 
-			if (left) {
-				if (glowVisible) {
-					foreach (var glow in lightFx.blinkerLeftGlow) {
-						glow.Intensity.wanted = glow.Intensity.initial;
-					}
-				}
-			} else {
-				if (glowVisible) {
-					foreach (var glow in lightFx.blinkerRightGlow) {
-						glow.Intensity.wanted = glow.Intensity.initial;
-					}
-				}
-			}
+			SetGlow(left ? lightFx.blinkerLeftGlow : lightFx.blinkerRightGlow, glowVisible);
 
 			yield return new WaitForSeconds(0.4f);
 			
 			element.renderer.enabled = false;
 			
-			if (left) {
-				foreach (var glow in lightFx.blinkerLeftGlow) {
-					glow.Intensity.wanted = 0f;
-				}
-			} else {
-				foreach (var glow in lightFx.blinkerRightGlow) {
-					glow.Intensity.wanted = 0f;
-				}
-			}
+			SetGlow(left ? lightFx.blinkerLeftGlow : lightFx.blinkerRightGlow, false);
 
 			yield return new WaitForSeconds(0.4f);
 		}
